A looping sample can go silent for good, or bring the app down, while nobody has asked it to stop. This happens when the completion callback arrives after the other player has also run out, which is easy with short samples, when a reload fails, or when a later request names a sample that does not exist. The loop should carry on in all three cases, with at most a short gap after a late callback or failed reload, and end by itself only if neither player can be loaded. Stopping must stay final. Errors from starting a sample must still reach the caller.

The loop rests on two MediaPlayers that take turns. When one completes, its handler resets it, loads the sample again, prepares it and sets it as the successor of the other. That works only as long as the other player is still running when the chaining call is made, and nothing in the handlers checks that it is.

The weak point is time. The handler has one sample length to be delivered, reload a player and chain it. A SetNextMediaPlayer call on a player that has already finished starts nothing, because the handover happens at the moment of completion and that moment is past. The second handler does not help either: it reloads its own player and chains it after one that is prepared but was never started.

Take a 300 ms sample and a thread that is busy for a while. player1 ends at 300 ms, player2 at 600 ms, and the callbacks run at 1000 ms. Today Player1_Completion reloads player1 and chains it behind player2, which is finished. Player2_Completion then reloads player2 and chains it behind player1, which is idle. Both players are ready, neither is playing, and no further completion will ever come. The loop is dead without a single error in the log.

The second problem is a failed reload. Both handlers catch the exception from SetDataSource or Prepare, log it, and go on to SetNextMediaPlayer with a player that is not prepared. The platform refuses such a player with an exception, and that call stands outside the try, so it leaves the event handler and probably takes the app with it. One bad read is enough.

The third problem is in PlaySample. It writes the resolved descriptor straight into the afd field and only then tests it for null. The comment promises that a missing sample leaves the old loop playing, but that holds only until the current pass ends. The next completion handler then reads this.afd.FileDescriptor from a null field, and the resulting NullReferenceException is not a Java.Lang.Exception, so neither catch takes it. Resolving into a local and assigning the field after the check makes the comment true.

For the first two problems I want one rule in one place. After reloading the finished player, the handler asks whether the other one is playing. If it is, the handover took place and the reloaded player is chained as before. If it is not, the handover was missed, so the reloaded player is started at once and the other is reloaded and chained behind it. The two handlers are mirror images, so both pass their players in swapped roles to a shared ContinueLoop.

The order matters. Checking the other player before the reload would miss the case where it runs out during Prepare, which is exactly the short-sample case. Checking afterwards leaves only a tiny window between the check and the chaining call. If the other player ends in that window, its own completion arrives later, finds its partner idle and restarts the loop, so even that costs a gap and not the loop.

In the 300 ms example, the first handler at 1000 ms reloads player1, sees player2 idle, starts player1 and puts a fresh player2 behind it. The listener hears a gap of about 400 ms plus the reload. The queued completion of player2 is probably discarded by its Reset. If it arrives anyway, player2 is reloaded and chained once more behind a running player1, which does no harm.

A failed reload follows the same rule. Say player1 fails while player2 is playing: nothing is chained, and player2 finishes its pass. Its handler reloads player2, finds player1 idle, starts player2 and tries player1 again. If the finished player cannot be loaded and the other is idle as well, the other is tried on its own. Only when both fail in the same handler does the loop give up, and it says so in the log. Retrying forever would need a timer, and a sample that fails twice in a row is unlikely to come back.

I considered two other ways. Calling Looping on a single MediaPlayer would avoid the handover altogether, but chaining two players to avoid the gap is the whole point of this class. A third player in the ring would give the handler two sample lengths instead of one, yet it only moves the limit, holds another decoder, and still needs an answer for a failed reload.

A loop that can restart itself needs to know when it is no longer wanted. Today a completion that is delivered after Stop merely prepares a player, but under the new rule it would start one. So an isLooping flag is set once PlaySample has started player1, and cleared at the top of Stop and StopAndRelease. The handler returns at once when it is false. It also returns when the finished player is already playing again, since such an event is left over from an earlier pass.

PlaySample has to look at the flag too. Between passes IsPlaying can be false while the loop is still alive, so it now stops the old loop when either says so. That guarantees the flag is false if the new sample then fails to prepare. Those exceptions still go to the caller, because PlaySample uses the plain LoadPlayer and only the handlers use the catching TryReload. The constructor keeps its signature, so the factory that creates this player with frawType is unaffected.

I add no locking. The completion events probably arrive on the thread that creates the players, or on the main thread, and the present handlers already touch the players without any guard. If some caller runs Stop from another thread during a reload, the flag could be read too early, and that still has to be checked. A smaller visible effect is that the "Loop!" trace is now written for either player once it is chained, not just for player1.

Tests should pin down the outcomes, on a device or with a thread that is deliberately held up. A short sample with callbacks delayed beyond two passes must be audible again afterwards. A PlaySample call for a missing name must throw ArgumentException while the old loop survives several more passes. A single failing reload must not escape the handler. Finally, Stop called while a completion is queued must leave both players silent.

@@ -3,8 +3,10 @@
  * chaining them with SetNextMediaPlayer. PlaySample resolves the descriptor, prepares both
  * players, chains player1 to player2 and starts player1. When either player completes, its handler
  * reloads it from the stored afd and chains it after the other, so playback alternates
- * indefinitely. Volume and pan apply to both players alike, and SetLooping changes nothing because
- * the chain repeats on its own.
+ * indefinitely. If the other player has already run out by then, the handler starts the loop again
+ * with a short gap, and a failed reload is retried on a later pass; the loop gives up by itself
+ * only when neither player can be reloaded. Volume and pan apply to both players alike, and
+ * SetLooping changes nothing because the chain repeats on its own.
  */
 using System;
 using Android.App;
@@ -34,6 +36,11 @@
 		/// every pass.
 		/// </summary>
 		AssetFileDescriptor afd;
+		/// <summary>
+		/// True while the loop is wanted, even in a gap where neither player is playing. The
+		/// completion handlers may restart playback only while this is set.
+		/// </summary>
+		bool isLooping;
 		private float pan;
 
 		string fileExtension = "mp3";
@@ -62,6 +69,9 @@
 		public void PlaySample(string baseFileNameInResources)
 		{
 		    Dlog.v(TAG, "PlaySample() Method Start");
+
+			// Kept out of the afd field until it is checked: a running loop still reloads from there.
+			AssetFileDescriptor descriptor;
 
 			if (AFDResourceProvider == null)
 			{
@@ -69,67 +79,49 @@
 				// extension is used only on the provider path.
 				int resid = (int)frawType.GetField(baseFileNameInResources).GetValue(null);
 				Android.Content.Context context = Android.App.Application.Context;
-				afd = context.Resources.OpenRawResourceFd (resid);
+				descriptor = context.Resources.OpenRawResourceFd (resid);
 			}
 			else
 			{
 				Dlog.v ("AfdResourceChecker", AFDResourceProvider);
-				afd = AFDResourceProvider.GetAssetFileDescriptionFor(baseFileNameInResources,fileExtension);				
-			}
-
-			if (afd == null)
+				descriptor = AFDResourceProvider.GetAssetFileDescriptionFor(baseFileNameInResources,fileExtension);
+			}
+
+			if (descriptor == null)
 			{
 				Dlog.v ("AFD is null", "Going to crash now");
 				throw new ArgumentException("MediaPlayer AFD cannot be null");
 			}
 
-			// A missing sample throws above, before this stop, so the old loop keeps playing in
-			// that case.
-			if (this.IsPlaying()) {
+			// A missing sample throws above, before this stop and before afd changes, so the old
+			// loop keeps playing and reloading in that case. isLooping is checked as well because
+			// the old loop may be in a gap between two passes.
+			if (isLooping || this.IsPlaying()) {
 				this.Stop ();
 			}
 
-			player1.Reset ();
-			player1.SetDataSource (this.afd.FileDescriptor, this.afd.StartOffset, this.afd.DeclaredLength);
-			player1.Prepare ();
-
-			player2.Reset ();
-			player2.SetDataSource (this.afd.FileDescriptor, this.afd.StartOffset, this.afd.DeclaredLength);
-			player2.Prepare ();
+			afd = descriptor;
+
 			// The next player must already be prepared when it is chained, which is why both
-			// Prepare calls come first; unlike AudioPlayerDroid, exceptions here reach the caller.
+			// players are loaded first; unlike AudioPlayerDroid, exceptions here reach the caller.
+			LoadPlayer (player1);
+			LoadPlayer (player2);
 			player1.SetNextMediaPlayer (player2);
 
 			Dlog.v ("AudioPlayerLoopNext", "player1.Start();");
 			player1.Start ();
+			isLooping = true;
 			Dlog.v (TAG, "PlaySample() Method End");
 		}
 
 		/// <summary>
-		/// Runs once player2 has taken over: player1 is reset, reloaded and prepared, then set as
-		/// player2's successor. If the reload fails, it is logged and the chaining still runs.
+		/// Runs when player1 has ended, normally just after player2 has taken over: player1 is
+		/// reloaded and set as player2's successor. ContinueLoop covers a missed handover.
 		/// </summary>
 		void Player1_Completion (object sender, EventArgs e)
 		{		
 			Dlog.v (TAG, "Player1_Complete!");
-			player1.Reset ();
-
-			try
-			{
-				player1.SetDataSource (this.afd.FileDescriptor, this.afd.StartOffset, this.afd.DeclaredLength);
-				player1.Prepare ();
-				Dlog.v (TAG, "Loop!");
-			}
-			catch (IllegalStateException ex)
-			{ 
-				Dlog.e("player1 complete", "Unable to stop mediaPlayer" + ex.Message);
-			}
-			catch (Java.Lang.Exception ex)
-			{ 
-				Dlog.e("player1 complete", "mediaPlayer.stop() failed" + ex.Message);
-			}
-
-			player2.SetNextMediaPlayer (player1);
+			ContinueLoop (player1, "player1", player2, "player2");
 		}
 
 		/// <summary>
@@ -138,23 +130,97 @@
 		void Player2_Completion (object sender, EventArgs e)
 		{			
 			Dlog.v (TAG, "Player2_Complete!");
-			player2.Reset ();
-
+			ContinueLoop (player2, "player2", player1, "player1");
+		}
+
+		/// <summary>
+		/// Keeps the loop going after one player has ended: reloads it and chains it after the
+		/// other, or restarts the loop when the other one is not playing.
+		/// </summary>
+		void ContinueLoop (MediaPlayer finished, string finishedName, MediaPlayer other, string otherName)
+		{
+			// A completion can still be delivered after Stop, or after the player was started
+			// again; neither may touch the players.
+			if (!isLooping || finished.IsPlaying)
+			{
+				return;
+			}
+
+			bool reloaded = TryReload (finished, finishedName);
+
+			// Checked after the reload, because a short sample can run out while it is going on.
+			if (!other.IsPlaying)
+			{
+				RestartLoop (finished, reloaded, other, otherName);
+			}
+			else if (reloaded)
+			{
+				other.SetNextMediaPlayer (finished);
+				Dlog.v (TAG, "Loop!");
+			}
+			// Otherwise the other player finishes its pass unchained, and its own completion
+			// tries this player again.
+		}
+
+		/// <summary>
+		/// Starts playback again after a missed handover. The finished player goes first if it
+		/// could be reloaded, otherwise the other one is tried; if both fail, the loop ends.
+		/// </summary>
+		void RestartLoop (MediaPlayer finished, bool reloaded, MediaPlayer other, string otherName)
+		{
+			Dlog.v (TAG, "Handover missed, restarting loop");
+
+			if (reloaded)
+			{
+				// Start before loading the other player, to keep the gap short.
+				finished.Start ();
+
+				if (TryReload (other, otherName))
+				{
+					finished.SetNextMediaPlayer (other);
+				}
+			}
+			else if (TryReload (other, otherName))
+			{
+				other.Start ();
+			}
+			else
+			{
+				isLooping = false;
+				Dlog.e(TAG, "Loop ended, neither player could be reloaded");
+			}
+		}
+
+		/// <summary>
+		/// Resets the player and prepares it on the current sample. Exceptions reach the caller.
+		/// </summary>
+		void LoadPlayer (MediaPlayer player)
+		{
+			player.Reset ();
+			player.SetDataSource (this.afd.FileDescriptor, this.afd.StartOffset, this.afd.DeclaredLength);
+			player.Prepare ();
+		}
+
+		/// <summary>
+		/// LoadPlayer for the completion handlers: a failure is logged and returned as false.
+		/// </summary>
+		bool TryReload (MediaPlayer player, string playerName)
+		{
 			try
 			{
-				player2.SetDataSource (this.afd.FileDescriptor, this.afd.StartOffset, this.afd.DeclaredLength);
-				player2.Prepare ();
-			}
-			catch (Java.Lang.IllegalStateException ex)
-			{ 
-				Dlog.e("player2 complete", "Unable to stop mediaPlayer" + ex.Message);
+				LoadPlayer (player);
+				return true;
+			}
+			catch (IllegalStateException ex)
+			{
+				Dlog.e(playerName + " complete", "Unable to reload mediaPlayer" + ex.Message);
 			}
 			catch (Java.Lang.Exception ex)
-			{ 
-				Dlog.e("player2 complete", "mediaPlayer.stop() failed" + ex.Message);
-			}
-
-			player1.SetNextMediaPlayer (player2);
+			{
+				Dlog.e(playerName + " complete", "mediaPlayer reload failed" + ex.Message);
+			}
+
+			return false;
 		}
 
 		//isPlaying check
@@ -186,6 +252,9 @@
 		public void Stop()
 		{
 			Dlog.v (TAG, "Stop() Method Start");
+			// Cleared first, so that a completion still to be delivered cannot restart the loop.
+			isLooping = false;
+
 			// Both stops share one try, so an exception while stopping player1 skips player2.
 			try 
 			{
@@ -216,6 +285,9 @@
 
 		public void StopAndRelease()
 		{
+			// A late completion must not touch the released players.
+			isLooping = false;
+
 			// After Release neither player can be used again; use GetNewInstance to get a playable
 			// instance.
 			try
